The team HUD only decides which bars, flags and labels are visible, and which player head icon to use, once at startup. If the mode or the local player's team changes during a match, the HUD keeps the old layout: a label can receive text while hidden, flags hidden by Killing Competition stay hidden in Stronghold, and the head icon keeps the old team's picture.

The HUD should follow such changes. Each of the two scored modes should also leave every widget in a defined state, so switching modes never leaves a stale one behind. Stronghold therefore shows its flags and labels, and Killing Competition shows its labels.

Today `Start` finds the head sprite and calls `SetTeamInfo` exactly once. The summary on `SetTeamInfo` says this outright: it runs once, so a later mode or team change is not reflected in visibility or the head icon. `Update`, meanwhile, re-reads `mCurMode` every frame and hands off to `SetResourceBarStrongHold` or `SetResourceBarKillingCompetition`. The fill, text and bar colours therefore follow the live state, but which widgets are active does not. The two halves of the HUD can drift apart.

The drift is made worse by how the two scored branches are written. The Stronghold branch activates only the six bar sprites and, by its own comment, leaves the flags and labels in their scene state. The Killing Competition branch activates the same six and hides the two flags, but it never touches the labels. Only the fallback branch sets all ten widgets. Re-running `SetTeamInfo` on a mode change would not be enough on its own. Going from Killing Competition to Stronghold would leave `copFlagSprite` and `robberFlagSprite` inactive, because nothing in the Stronghold branch turns them back on. Yet `SetResourceBarStrongHold` writes their `fillAmount` every frame. In the same way, going from any other mode into either scored mode leaves both labels hidden, because only the fallback branch ever changed them.

Concretely, take a match that starts in Killing Competition and moves to Stronghold with both hold states at `robberHold`. The refresher sets the cop flag fill to 0.0 and the robber flag fill to 1.0, but both flags stay inactive from startup, so the player sees no flags at all. Take a match that starts in some third mode and moves to Killing Competition with 7 of 20 cop kills. The refresher writes "7/20" into `copResourceLabel` and sets the cop bar fill to 0.35, but the label, the bars and their backs all stay hidden from the fallback branch. A team change has a quieter symptom. The bar colours already swap, because both refreshers test `myPlayerInfo.mTeam` each frame. But the head icon set to "player2" for a Cop stays "player2" after the player moves to the robber side.

There are two parts to the fix. First, `Update` has to notice when the mode or the team no longer matches what `SetTeamInfo` last applied, and call it again. Second, both scored modes have to set every widget explicitly, so a repeated call fully defines the layout whatever state came before. I record the applied mode and team in two private fields inside `SetTeamInfo`, next to the visibility work, plus a boolean that says whether anything has been applied yet. `Update` reads the current mode into a local, compares it and `myPlayerInfo.mTeam` against the recorded values, calls `SetTeamInfo` on any difference, and then dispatches to the refreshers using the same local.

I considered simply calling `SetTeamInfo` every frame. It would be correct, but it would call `SetActive` on ten objects and `GetComponent<UISprite>()` on the head sprite each frame for nothing. The refreshers already take care to avoid that kind of repeated write: they compare `spriteName` before assigning it. Comparing two enum values per frame matches that habit and costs nothing. An event from the manager would be cleaner still, but the manager exposes nothing like that through the calls this class makes, and polling the same fields `Update` already reads keeps the change inside this class.

The boolean matters in one case. `SetTeamInfo` does nothing when `CNRMultiplayerManager.mInstance` is null. If the manager does not exist yet at `Start`, nothing gets recorded, and the first frame that finds an instance should apply the layout even if the mode happens to match the default enum value. Without the flag, a default `appliedMode` equal to the real mode would hide the fact that nothing was ever applied. `Update` itself still dereferences `mInstance` without a check, exactly as it does today. I leave that assumption alone, because handling a missing manager in `Update` is a separate question from this one.

For the scored modes I replace the two near-identical branches with one branch taken when the mode is either `tStronghold` or `tKillingCompetition`. Inside it, the six bar widgets and both labels are shown, and the flags are shown only when the mode is Stronghold. That matches what the refreshers use. Both refreshers write the labels, but only the Stronghold one writes flag fill. The repeated null-check-then-`SetActive` pattern becomes a small private helper that skips unassigned widgets, so the null tolerance of the old branches is kept. The fallback branch that hides everything already sets all ten widgets, so I leave it as it is. The stale comment about Stronghold leaving flags and labels in scene state gets replaced by one that states the new rule and why every widget is set.

This changes what a caller can observe at startup, and I want that to be deliberate. In Stronghold the flags and both labels are now activated, where before they kept whatever the scene had. In Killing Competition both labels are now activated. That seems right, since the refreshers write into these widgets every frame in those modes. A scene that deliberately ships them inactive would be showing nothing where the code clearly means to show something. The flags in Killing Competition and everything in other modes end up exactly as before.

The existing expectations still hold under this. In Killing Competition the cop flag is still inactive. In a non-scored mode the robber bar and cop label are still inactive, because the fallback branch is untouched. The Stronghold expectations concern fill amounts and label text, and the refreshers still compute those the same way. For example, the robber label still reads "75" and the flags still get 0.0 and 1.0 when both holds are `robberHold`. In Killing Competition as Cop, 7 of 20 still gives a fill of 0.35 and the robber label still reads "0/20".

The recording goes after the inner if/else but inside the outer `mInstance != null` check, so the `mode` local is still in scope there. It records the team from `myPlayerInfo.mTeam`, the same field the head-icon block tests just below. Because of that, a team change recorded here and the icon chosen in the following block always agree. The head-icon block itself needs no change. It already picks "player2" for Cop and "player" otherwise on every call.

One ordering detail matters in `Update`. The change check runs before the refresher dispatch, so on the frame a mode switch is seen, the widgets are activated first and then filled in the same frame. There is no frame with stale visibility. The dispatch uses the local `mode` rather than re-reading the manager, so the layout check and the refresh are decided from the same value.

Several comments become false and need mending. The header says Start calls `SetTeamInfo` once. The class summary says only Start picks the widgets. The `SetTeamInfo` summary says later changes are not reflected. I rewrite each to say that `Update` re-applies the layout when the mode or local team changes. The comment in `Update` about other modes having been hidden by `SetTeamInfo` stays true, and now more robustly so.

A test should pin down the transitions rather than the startup state. Start in Killing Competition, switch the mode info to Stronghold, run one `Update`, and expect both flags active with fill 0.0 and 1.0 for two `robberHold` states. Start in a non-scored mode, switch to Killing Competition, run `Update`, and expect the cop label active and reading "7/20". Flip `mTeam` from Cop to another team and expect the head sprite name to become "player". Two further cases are worth covering: Stronghold now activates labels and flags at startup, and a mode change that does not really change the mode triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows team progress on the multiplayer HUD for two modes, reading every number from
  * CNRMultiplayerManager.mInstance.myModeInfo. Start looks up the player head sprite by name and
- * calls SetTeamInfo once. SetTeamInfo shows or hides the bars, flags and labels for the current
+ * calls SetTeamInfo, and Update calls it again whenever the mode or the local team changes.
+ * SetTeamInfo shows or hides the bars, flags and labels for the current
  * mode and picks the head icon by team. Each frame Update re-reads the mode and hands off to the
  * Stronghold or Killing Competition refresher; in any other mode nothing is redrawn. Both
  * refreshers turn counts into bar fill and label text, and colour the local player's team bar
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Drives the team bars, labels and flags of the multiplayer HUD. Start picks which widgets show
-/// for the current mode. Update then refreshes the bars each frame, reading the mode's maximum, but
-/// only for Stronghold and Killing Competition.
+/// for the current mode, and Update picks them again when the mode or the local team changes. Update
+/// also refreshes the bars each frame, reading the mode's maximum, but only for Stronghold and
+/// Killing Competition.
 /// </summary>
 public class UIModDirector : MonoBehaviour {
 	public GameObject copResHeadSprite;
@@ -32,6 +34,14 @@
 	private GameObject playerHeadSprite;
 
 	/// <summary>
+	/// The mode and team that SetTeamInfo last applied. Update compares the live values against
+	/// these, and teamInfoApplied stays false until a manager instance has been seen.
+	/// </summary>
+	private GrowthGameModeTag appliedMode;
+	private TeamType appliedTeam;
+	private bool teamInfoApplied;
+
+	/// <summary>
 	/// These counts and percentages are overwritten from the mode info on every refresh, so they
 	/// keep no state from one frame to the next.
 	/// </summary>
@@ -56,81 +66,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// SetTeamInfo runs again whenever the mode or the local player's team differs from what it
+		// last applied, so visibility and the head icon follow a change during the match. It runs
+		// before the refresh, so newly shown widgets are filled in the same frame.
+		GrowthGameModeTag mode	= CNRMultiplayerManager.mInstance.myModeInfo.mCurMode;
+		if(!teamInfoApplied || mode != appliedMode || CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam != appliedTeam){
+			SetTeamInfo();
+		}
+
 		// In any mode other than these two the bars are not redrawn; in that case SetTeamInfo has
 		// already hidden them.
-		if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold){
+		if(mode == GrowthGameModeTag.tStronghold){
 			SetResourceBarStrongHold();
-		}else if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tKillingCompetition){
+		}else if(mode == GrowthGameModeTag.tKillingCompetition){
 			SetResourceBarKillingCompetition();
 		}
 	}
 
 	/// <summary>
-	/// Runs once from Start, so a later mode or team change is not reflected in visibility or the
-	/// head icon.
+	/// Runs from Start, and again from Update whenever the mode or the local player's team differs
+	/// from the one last applied, so visibility and the head icon follow a change during the match.
 	/// </summary>
 	void SetTeamInfo(){
 		// Without a manager instance nothing is shown or hidden, and every widget keeps its scene
 		// state.
 		if(CNRMultiplayerManager.mInstance!=null){
-			// Stronghold shows both bars but leaves the flags and labels in their scene state,
-			// since the refresher sets their fill and text each frame.
-			if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tStronghold){
-				if(copResHeadSprite != null){
-					copResHeadSprite.SetActive(true);
-				}
-
-				if(copResSprite != null){
-					copResSprite.SetActive(true);
-				}
-
-				if(copResBackSprite != null){
-					copResBackSprite.SetActive(true);
-				}
-
-				if(robberResHeadSprite != null){
-					robberResHeadSprite.SetActive(true);
-				}
-
-				if(robberResSprite != null){
-					robberResSprite.SetActive(true);
-				}
-		
-				if(robberResBackSprite != null){
-					robberResBackSprite.SetActive(true);
-				}
-			}else if(CNRMultiplayerManager.mInstance.myModeInfo.mCurMode == GrowthGameModeTag.tKillingCompetition){
-				if(copResHeadSprite != null){
-					copResHeadSprite.SetActive(true);
-				}
-				
-				if(copResSprite != null){
-					copResSprite.SetActive(true);
-				}
-				
-				if(copResBackSprite != null){
-					copResBackSprite.SetActive(true);
-				}
-				
-				if(robberResHeadSprite != null){
-					robberResHeadSprite.SetActive(true);
-				}
-				
-				if(robberResSprite != null){
-					robberResSprite.SetActive(true);
-				}
-				
-				if(robberResBackSprite != null){
-					robberResBackSprite.SetActive(true);
-				}
-
-				if(copFlagSprite != null){
-					copFlagSprite.SetActive(false);
-				}
-				
-				if(robberFlagSprite != null){
-					robberFlagSprite.SetActive(false);
-				}
+			// Both scored modes show the bars and labels, since the refreshers set their fill and
+			// text each frame, and only Stronghold uses the flags. Every widget is set either way,
+			// so a switch from one mode to another leaves nothing behind from the previous one.
+			GrowthGameModeTag mode	= CNRMultiplayerManager.mInstance.myModeInfo.mCurMode;
+			if(mode == GrowthGameModeTag.tStronghold || mode == GrowthGameModeTag.tKillingCompetition){
+				bool showFlags	= mode == GrowthGameModeTag.tStronghold;
+
+				ShowWidget(copResHeadSprite, true);
+				ShowWidget(copResSprite, true);
+				ShowWidget(copResBackSprite, true);
+				ShowWidget(robberResHeadSprite, true);
+				ShowWidget(robberResSprite, true);
+				ShowWidget(robberResBackSprite, true);
+
+				ShowWidget(copFlagSprite, showFlags);
+				ShowWidget(robberFlagSprite, showFlags);
+
+				ShowWidget(robberResourceLabel, true);
+				ShowWidget(copResourceLabel, true);
 			}else{
 				if(copResHeadSprite != null){
 					copResHeadSprite.SetActive(false);
@@ -172,6 +151,11 @@
 					copResourceLabel.SetActive(false);
 				}
 			}
+
+			// Remembered so that Update can tell when the mode or team moves on from what is shown.
+			appliedMode		= mode;
+			appliedTeam		= CNRMultiplayerManager.mInstance.myPlayerInfo.mTeam;
+			teamInfoApplied	= true;
 			
 		}
 
@@ -186,6 +170,15 @@
 					playerHeadSprite.GetComponent<UISprite>().spriteName	= "player";
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one widget, skipping any that is not assigned.
+	/// </summary>
+	void ShowWidget(GameObject widget, bool visible){
+		if(widget != null){
+			widget.SetActive(visible);
 		}
 	}
 
